A device registration can be built with no push token or no udid. RegisterDeviceRequest accepts null, empty or whitespace-only values for both, and the only warning is a remark beside the token parameter. The mistake travels on inside the payload, far from where it was made.

Building the request with either value missing should fail straight away with an ArgumentException. It should identify the offending argument, name the payload key, say whether the value is null, empty or blank, and hint at what is needed. Usable values must reach the payload exactly as passed, and the other arguments stay unchecked.

The constructor of RegisterDeviceRequest takes eleven arguments and copies udid and pushNotificationToken straight into DeviceUdid and PushAuthenticationToken. Nothing looks at them on the way. The remark next to the first parameter says the token needs to be grabbed before the object is created, so there is a real precondition here, but it exists only as a comment. If the caller gets the order wrong, the constructor succeeds and hands back an object that looks finished.

That matters because of what happens next. DevicesService builds this request and passes it to PostAsync, so a missing token becomes a network call. What the server answers to such a payload I can only infer; it probably either rejects it with a general failure or accepts a registration that never delivers anything. Either way the symptom shows up a long way from the cause, and the constructor is the last point where the argument name is still known.

I want to check exactly two values. The token is the address a notification goes to, and the udid says which device is being registered; a push registration lacking either has no purpose. The device name, OS version, user agent and the rest are descriptive, and I have no ground in this code for calling them mandatory. A platform may well leave one of them empty, so refusing those could break a registration that is fine today. They stay plain assignments.

The check could sit in the property setters instead, but those are public and a throwing setter would change what later assignments do, which is more than the need calls for. It could also sit in the service before the post, but then any other code that builds the request would miss it, and the precondition is already written down on this constructor. So I wrap the two assignments in one private static helper that returns a usable value and throws otherwise. Being a private method without a DataMember attribute, it adds nothing to the data contract.

For the exception I choose ArgumentException in all three bad cases, with the parameter name set. Splitting null off into ArgumentNullException would be conventional, but one type with the state spelled out in the message is easier to handle. The state is useful in itself: null suggests the token was never fetched, while an empty string suggests a fetch or a default that produced nothing. The message also carries the payload key, because udid and firebaseToken are the names someone would search for in a request; the second must match the name PushAuthenticationToken is serialized under, which is worth confirming.

Take udid "abc123" with an empty token. Under the present lines the constructor returns normally, with DeviceUdid equal to "abc123" and PushAuthenticationToken equal to "". Under the new lines it throws with ParamName "pushNotificationToken" and a message that begins "Cannot register the device for push notifications: firebaseToken is empty." and then advises obtaining the push token first. With udid "abc123" and token "tok-1", both versions store those same two strings. I do not trim: a token with a stray space around real characters is passed on as it came, since altering it would be a guess.

If both values are missing, the udid is reported, because it is assigned first. I accept that rather than gathering a list, since fixing one immediately reveals the other. The caller does see a difference: a bad argument now raises an exception where a request used to be sent. Whether DevicesService catches exceptions around the construction still has to be checked, though an early and specific failure is the outcome wanted here.

Tests should cover null, "" and "   " for each of the two arguments, asserting ParamName, the payload key and the words null, empty or blank. They should match only the start of the message, because the runtime appends the parameter name to it in its own format. One more test should pass usable values and confirm that both properties hold them unchanged, and another should pass a null deviceName and confirm that construction still succeeds.

@@ -2,8 +2,10 @@
  * Builds the payload that registers a device for push notifications. The constructor copies the
  * device details, the app details and the push token, and sets ApiKey, TransType and EventType
  * itself. The remaining keys are getter-only properties that return constant strings, so every
- * instance carries the same push service identifiers.
+ * instance carries the same push service identifiers. A missing push token or udid is refused with
+ * an ArgumentException, so that an unusable registration is never sent.
  */
+using System;
 using System.Runtime.Serialization;
 using PeltaLio.Shared.Enums;
 
@@ -12,13 +14,23 @@
     [DataContract]
     public class RegisterDeviceRequest
     {
-        public RegisterDeviceRequest(string pushNotificationToken, //pushNotificationToken needs to be grabbed before this object created
+        /// <summary>
+        /// Builds the registration payload. The push token needs to be grabbed before this object is
+        /// created and the udid has to be known, because a registration without either of them
+        /// serves no purpose. The other details are copied without a check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The push token or the udid is null, empty or only whitespace. The message names the
+        /// payload key that would have gone out without a value.
+        /// </exception>
+        public RegisterDeviceRequest(string pushNotificationToken,
             string udid, string deviceName, string deviceType, 
                 string deviceCategory, string isRootedEncrypted,
                 string deviceOsVersion, string userAgent,
                 string appVersion, string osName,bool isGcm)
         {
-            DeviceUdid = udid;
+            DeviceUdid = RequireForRegistration(udid, nameof(udid), "udid",
+                "The device cannot be identified without it.");
             DeviceName = deviceName;
             DeviceType = deviceType;
             DeviceCategory = deviceCategory;
@@ -36,7 +48,27 @@
             OsName = osName;
             // isGcm stays a bool and goes out under isGCM.
             IsGcm = isGcm;
-            PushAuthenticationToken = pushNotificationToken;
+            PushAuthenticationToken = RequireForRegistration(pushNotificationToken,
+                nameof(pushNotificationToken), "firebaseToken",
+                "Obtain the push token before building the request.");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable. Otherwise throws, telling a value that was
+        /// never set (null) from one that came back without content (empty or blank).
+        /// </summary>
+        private static string RequireForRegistration(string value, string parameterName,
+            string payloadKey, string hint)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var state = value == null ? "null" : value.Length == 0 ? "empty" : "blank";
+            throw new ArgumentException(
+                $"Cannot register the device for push notifications: {payloadKey} is {state}. {hint}",
+                parameterName);
         }
 
         [DataMember(Name = "udid")]
